The resource handler can only answer for the present moment. A player or a game rule that wants to know what a station will hold at a later time, whether a cost can be paid then, how long until it can be paid, or how soon a resource first hits the storage cap has to redo the production arithmetic elsewhere. The handler should answer these itself, and say clearly when a goal is never reached at current production and capacity. Updating or modifying a balance should also stop losing the production earned while the call runs. Existing calls must keep working.

The handler stores a level, a rate, a cap and a timestamp, which is all the stored state it takes to compute a level at any later moment. Yet GetExtrapolatedResources takes no argument and subtracts TimeLastUpdated from StarTime.Now inside the formula. The moment is baked into the calculation, so the only question a caller can ask is what the level is right now.

That limits what can be built on top. Affords compares ResourcesNow with a cost and returns a plain yes or no. When the answer is no, the natural follow-up is how long to wait, and nothing here helps with it. Anyone who needs the answer has to read the stored level, the rate and the cap and rebuild the formula, including the rule that production stops at Capacity. A second copy of that rule would probably drift from this one.

The same baked-in clock causes a smaller fault in the writing methods. UpdateResources calls GetExtrapolatedResources, which reads StarTime.Now, and then assigns TimeLastUpdated from a second read of StarTime.Now. The level belongs to the first instant and the timestamp to the second, so whatever was produced in between is neither in the stored level nor ahead of the new timestamp. Modify has the same shape: it reads ResourcesNow at the start, and SetResources stamps its own later time at the end.

Put numbers on it. Say Production for a resource is 3600 per hour, one unit per second, the stored level is 100 and exactly ten seconds have passed, well below the cap. The first read gives 110. If the second read comes two milliseconds later, the present lines store 110 with a timestamp two milliseconds too late, and 0.002 units are gone for good. With one shared instant, 110 is stored with the time it was true for, and the next extrapolation counts those two milliseconds. The loss is tiny each time, but it always goes against the owner and repeats on every change of balance.

Both needs have one root, so I make the moment an argument. GetExtrapolatedResources gets an overload that takes a DateTime, and the version without arguments passes StarTime.Now to it. The formula stays in one place, and today's callers of the argument-free form get what they get today. UpdateResources and Modify then read the clock once and use that value both for the calculation and for the timestamp.

To store a level with a chosen time I add a two-argument SetResources and have the public one call it with StarTime.Now. I keep the new one private. A level and the time it was calculated for must match, and an outside caller who passes an arbitrary time could hand out or swallow production by accident. The client's station handler calls the one-argument form with resources it already has, and that call keeps its meaning: these are the levels as of now.

I consider reading the clock once per method and repeating the formula in each one, but that is exactly the duplication I want to avoid. Another option is to move TimeLastUpdated forward by the elapsed time measured inside the extrapolation, but then a method that looks like a pure read would have a side effect, and ResourcesNow is a getter that should not change state.

For affordability I add an overload of Affords that takes a time, with the existing method calling it for the present. It keeps the rule that Deuterium is left out, because that figure is a rate and not a stock. The waiting time needs its own method, TimeUntilAffordable. The alternative is to probe Affords at various future times, which is slow and imprecise for something that is a simple division per resource.

TimeUntilAffordable goes through the four resources and takes the longest wait, because a cost can only be paid once the slowest resource has arrived. A resource that already covers its share adds nothing. If the required amount exceeds what is there and also exceeds Capacity, the answer is null, since production never carries a level past the cap. That order of checks matters: when overdraft is allowed, the extrapolation keeps a stored value that is already above the cap, so a cost above Capacity can be affordable today, and testing the cap first would wrongly report it as out of reach.

Take a resource at 40 with production of 100 per hour and a Capacity of 200. For a cost of 90, Affords says false today and that is the end of it. The new method divides the missing 50 by 100 and returns thirty minutes. For a cost of 250 Affords also says false, with nothing to tell the two cases apart, while the new method returns null. With production of zero the cost of 90 gives null as well, since the gap never closes.

The other forecast, TimeUntilFull, returns the shortest wait until a produced resource reaches Capacity, because that is when production first goes to waste. I choose the first one over the last because a player who wants to avoid waste has to act at that point. Resources without positive production are skipped, since they never fill up. Going through Production.ExceptDeuterium should leave Deuterium with a rate of zero, so it drops out too. A level at or above the cap counts as full and gives zero, and null means that nothing is filling.

The conversion to TimeSpan deserves care. TimeSpan.FromHours may round to a millisecond on some runtimes, and rounding down would name a moment at which the cost is still short. I compute ticks and round up, so the result errs late by less than one tick, apart from ordinary floating-point error. A very small rate can also give a wait that a TimeSpan cannot hold, and there the cast to long would be meaningless, so the helper returns null. For a player that is the same as never.

One thing I leave open is a time before TimeLastUpdated. Earlier levels are not recorded, so no honest answer exists, and I state in the summary that the time should not lie before that point. I do not throw, because the present formula accepts a negative interval when the clock reads earlier than the stored time, and a new exception there would change behaviour for callers such as the station. The new queries are methods, not properties, which also keeps them clear of the class map that is registered with AutoMap for this type. The stored elements stay as they are.

Tests should pin the level at a future time below and beyond the cap, Affords at a time just before and comfortably after the cost is met, and the waits from the example above, allowing a small tolerance because the clock moves. They should cover null for zero production and for a cost above Capacity, zero for a cost already covered by a stock above the cap, and the shortest wait among several resources for TimeUntilFull. The single clock read is harder to test without control over StarTime, so I would check it by reading the code. The existing tests, which move TimeLastUpdated back and then call methods such as SetCapacity, should pass unchanged.

@@ -6,7 +6,8 @@
 namespace Prosper.GamePieces.Structures
 {
     /// <summary>
-    /// Stores and extrapolates the resource levels of its owner based on production
+    /// Stores and extrapolates the resource levels of its owner based on production, and forecasts
+    /// when a cost can be paid or the storage is full
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ResourceHandler
@@ -29,8 +30,8 @@
         public DynamicResource Production { get; set; }
 
         /// <summary>
-        /// Extrapolation measures elapsed time from this point, so it must move forward whenever
-        /// the stored resources are rewritten.
+        /// Extrapolation measures elapsed time from this point, so whenever the stored resources are
+        /// rewritten it must be set to the very moment they were calculated for.
         /// </summary>
         [BsonElement("t")]
         // "t", The time that the Resource "r" was recorded (in DB and server memory), not necessarily the current game time
@@ -63,9 +64,18 @@
         /// </summary>
         public DynamicResource GetExtrapolatedResources()
         {
+            return GetExtrapolatedResources(StarTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the resources as they stand at the given time, provided that nothing is spent, added or
+        /// reconfigured before then. The time should not lie before TimeLastUpdated, as earlier levels are not kept.
+        /// </summary>
+        public DynamicResource GetExtrapolatedResources(DateTime time)
+        {
             //If dynamic resources are manipulated to have a value above the structure's station capacity, it gets preserved.
             var currentResourceCount =
-                (ResourcesLastUpdated + Production * (StarTime.Now - TimeLastUpdated).TotalHours).LessThanOrEqualTo(Capacity);
+                (ResourcesLastUpdated + Production * (time - TimeLastUpdated).TotalHours).LessThanOrEqualTo(Capacity);
             // A stored value already above the cap is never lowered by extrapolation; for example
             // stored 150 with cap 100 stays 150.
             for (int i = 0; i < 4; i++)
@@ -94,8 +104,10 @@
         {
             // Folds the production so far into the stored value and resets the clock, so the next
             // extrapolation starts from now.
-            ResourcesLastUpdated = GetExtrapolatedResources();
-            TimeLastUpdated = StarTime.Now;
+            // The clock is read only once, so no production is lost between the calculation and
+            // the new timestamp.
+            DateTime now = StarTime.Now;
+            SetResources(GetExtrapolatedResources(now), now);
         }
 
         /// <summary>
@@ -103,8 +115,16 @@
         /// </summary>
         public void SetResources(DynamicResource resources)
         {
+            SetResources(resources, StarTime.Now);
+        }
+
+        /// <summary>
+        /// Rewrites the resources with levels that were calculated for the given time
+        /// </summary>
+        private void SetResources(DynamicResource resources, DateTime time)
+        {
             ResourcesLastUpdated = resources;
-            TimeLastUpdated = StarTime.Now;
+            TimeLastUpdated = time;
         }
 
         /// <summary>
@@ -134,7 +154,8 @@
         /// </summary>
         public void Modify(DynamicResource resourcesAddedOrWithdrawn, bool isOverflowAllowed = false)
         {
-            DynamicResource resourcesNow = ResourcesNow;
+            DateTime now = StarTime.Now;
+            DynamicResource resourcesNow = GetExtrapolatedResources(now);
             // A withdrawal can never push any resource below zero.
             DynamicResource capped = (resourcesNow + resourcesAddedOrWithdrawn).AboveZero();
             if (resourcesAddedOrWithdrawn.Total > 0 && !isOverflowAllowed)
@@ -144,18 +165,82 @@
                 // stays 120.
                 capped = capped.LessThanOrEqualTo(Capacity).ButNoLessThan(resourcesNow);
             }
-            SetResources(capped);
+            // Stamped with the moment the balance was read, so production since then still counts.
+            SetResources(capped, now);
         }
 
         public bool Affords(DynamicResource resources)
         {
+            return Affords(resources, StarTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the resources can be paid at the given time, provided that nothing is spent before then
+        /// </summary>
+        public bool Affords(DynamicResource resources, DateTime time)
+        {
             // Deuterium is left out of the comparison because it reports a rate, not a stock.
-            return ResourcesNow.ExceptDeuterium >= resources.ExceptDeuterium;
+            return GetExtrapolatedResources(time).ExceptDeuterium >= resources.ExceptDeuterium;
         }
 
         public DynamicResource ResourcesNow
         {
             get { return GetExtrapolatedResources(); }
+        }
+
+        #endregion
+
+        #region Forecasts
+
+        /// <summary>
+        /// Returns how long it takes until the resources can be paid, zero if they can be paid now,
+        /// or null if the current production and capacity never get there
+        /// </summary>
+        public TimeSpan? TimeUntilAffordable(DynamicResource resources)
+        {
+            DynamicResource available = ResourcesNow.ExceptDeuterium;
+            DynamicResource required = resources.ExceptDeuterium;
+            DynamicResource hourly = Production.ExceptDeuterium;
+            TimeSpan longest = TimeSpan.Zero;
+            for (int i = 0; i < 4; i++)
+            {
+                // Checked before the cap, because a stock above Capacity can still be spent.
+                if (required[i] <= available[i]) continue;
+                if (required[i] > Capacity) return null;
+                TimeSpan? wait = TimeToGain(required[i] - available[i], hourly[i]);
+                if (wait == null) return null;
+                if (wait.Value > longest) longest = wait.Value;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns how long it takes until the first produced resource reaches Capacity and its
+        /// production goes to waste, or null if no resource is filling up
+        /// </summary>
+        public TimeSpan? TimeUntilFull()
+        {
+            DynamicResource available = ResourcesNow.ExceptDeuterium;
+            DynamicResource hourly = Production.ExceptDeuterium;
+            TimeSpan? shortest = null;
+            for (int i = 0; i < 4; i++)
+            {
+                if (hourly[i] <= 0) continue;
+                TimeSpan? wait = TimeToGain(Capacity - available[i], hourly[i]);
+                if (shortest == null || wait < shortest) shortest = wait;
+            }
+            return shortest;
+        }
+
+        private static TimeSpan? TimeToGain(double missing, double hourlyRate)
+        {
+            if (missing <= 0) return TimeSpan.Zero;
+            if (hourlyRate <= 0) return null;
+            // Rounded up to a whole tick, so the amount is not still short when the wait is over.
+            double ticks = Math.Ceiling(missing / hourlyRate * TimeSpan.TicksPerHour);
+            // A wait too long for a TimeSpan counts as never.
+            if (ticks >= TimeSpan.MaxValue.Ticks) return null;
+            return TimeSpan.FromTicks((long)ticks);
         }
 
         #endregion
